Customer grid rows are built from two separate lists of the same thirteen fields, one behind ToGrid and one behind ToGridRow. A field added to only one of them silently gives different rows depending on which method a screen calls. ToGrid also recompiles its expression for every customer, so ToGrids repeats that work for each item in a list. The copied fields should be listed in one place that both methods follow, and mapping a list should not compile per customer. Grid must remain usable as an expression, and all existing methods must keep their signatures and results.

The class has two routes from an OutputModel to a CustomerGridRow. ToGrid takes the Grid expression, compiles it and calls the result straight away. ToGridRow writes out its own object initializer, from Id down to Note. The header comment admits the consequence: the same thirteen fields are copied in two places, and a field added to one must also be added to the other. Nothing enforces that. The compiler accepts a property that is left out of an object initializer, so the only safeguard is somebody reading the comment.

The failure is quiet. Suppose a new property is added to the row and is filled only in Grid. ToGrid returns a row with the value set, while ToGridRow returns a row with that property at its default, for the same customer. ToGrids goes through ToGrid and ToGridRows goes through ToGridRow, so the same split reaches lists. A user would see an empty column in one place and a filled one in another, with no exception pointing at the cause.

The second weakness sits in the same spot. ToGrid calls Grid.Compile() on each invocation, and ToGrids calls ToGrid per item, so a list of 200 customers builds and compiles the expression 200 times to run the same assignments. If I merged the two routes by simply pointing ToGridRow at ToGrid, I would spread that cost to ToGridRows as well. The single list of fields and the single compilation therefore belong together.

I have to pick which list survives. Keeping the initializer in ToGridRow and turning Grid into a lambda that calls it would be shorter, but Grid is public and typed as an Expression. A tree holding only a method call no longer shows which properties are read, and a query provider that translates expressions probably could not make use of it. So Grid keeps its full initializer and becomes the source, and the delegate compiled from it does the work for in-memory objects.

The delegate goes into a private static readonly field, MapRow, initialised from Grid.Compile(). Grid is a property that builds its tree when accessed, not a field, so there is no initialisation order to worry about. I leave Grid returning a new tree on each access, since that is what its comment says today and nothing here needs it to change. ToGrid and ToGridRow both become a call to MapRow, and neither method name goes away.

For a customer with Name "Sample" and IsVIP true, ToGrid and ToGridRow today each return a new row with Name "Sample" and IsVIP true, and they still do afterwards. Each call still creates its own row, because the delegate runs the initializer every time; only the delegate is shared. For the list of 200, ToGrids goes from 200 compilations to at most one, and to none if something has already mapped a customer. ToGridRows stays deferred, because its Select is untouched.

One cost moves. ToGridRow compiles nothing at present, and afterwards the first mapping in the process pays for one compilation, whichever method triggers it. I accept that, since it happens once and buys a single definition of the row. A null model still fails when its first property is read, as it does now, so I add no new check. The comments need to follow: the header's warning about two mappings and the remark that ToGrid compiles once per customer both become false.

A test should fill every property of an OutputModel with a distinct non-default value, map it through both ToGrid and ToGridRow, and compare all the row properties with the model and with each other. A second case should map a short list through ToGrids and ToGridRows and check that order and contents match. It is also worth asserting that two calls on the same model return separate row instances, so that sharing the delegate is never mistaken for sharing rows.

@@ -1,8 +1,7 @@
 /*
- * Maps customer output models to grid rows in two parallel ways that copy the same thirteen
- * fields. One way uses an expression tree that is compiled on use. The other uses a plain object
- * initializer. A field added to one mapping must also be added to the other, or ToGrid and
- * ToGridRow will give different rows.
+ * Maps customer output models to grid rows. The thirteen copied fields are listed once, in the
+ * Grid expression. ToGrid and ToGridRow both run the delegate compiled from that expression, so
+ * a field added to Grid reaches every row built here.
  */
 using System.Linq.Expressions;
 using IxdaLor.ERP.Core.Models.Customer;
@@ -13,6 +12,8 @@
     public static class CustomerExtension
     {
         /// <summary>
+        /// The only list of the fields copied to a grid row. It stays a full object initializer so
+        /// that the copied properties remain readable in the expression tree.
         /// The property builds a new expression tree on every access rather than caching it.
         /// </summary>
         public static Expression<Func<OutputModel, CustomerGridRow>> Grid
@@ -34,35 +35,25 @@
                 };
 
         /// <summary>
-        /// Compiles the expression on every call, so mapping a whole list through ToGrids compiles
-        /// once per customer.
+        /// Compiled from Grid once, before its first use, and shared by all the mapping methods.
+        /// </summary>
+        private static readonly Func<OutputModel, CustomerGridRow> MapRow = Grid.Compile();
+
+        /// <summary>
+        /// Maps one customer through the compiled Grid expression.
         /// </summary>
         public static CustomerGridRow ToGrid(this OutputModel model)
-            => Grid.Compile()(model);
+            => MapRow(model);
         /// <summary>
         /// Materialised eagerly into a List, unlike the deferred ToGridRows.
         /// </summary>
         public static ICollection<CustomerGridRow> ToGrids(this IEnumerable<OutputModel> models)
             => models.Select(m => ToGrid(m)).ToList();
+        /// <summary>
+        /// Gives the same row as ToGrid, since both run the same compiled mapping.
+        /// </summary>
         public static CustomerGridRow ToGridRow(this OutputModel model)
-        {
-            return new CustomerGridRow()
-            {
-                Id = model.Id,
-                Name = model.Name,
-                Number = model.Number,
-                PhoneNumber = model.PhoneNumber,
-                SecondPhoneNumber = model.SecondPhoneNumber,
-                Email = model.Email,
-                IsActive = model.IsActive,
-                IsVIP = model.IsVIP,
-                IsCompletedData = model.IsCompletedData,
-                AllowedValue = model.AllowedValue,
-                MaximumPaymentPeriod = model.MaximumPaymentPeriod,
-                StartDate = model.StartDate,
-                Note = model.Note,
-            };
-        }
+            => MapRow(model);
         public static IEnumerable<CustomerGridRow> ToGridRows(this IEnumerable<OutputModel> models)
             => models.Select(m => ToGridRow(m));
     }
